The image viewer uses one zoom for every image. Only the first image is fitted when the window opens. After that, selecting another row swaps the picture and leaves the zoom as it was, so comparing images of different sizes means correcting the zoom on every move.

Each image should have its own zoom while the window is open. An image whose zoom the user has not changed, or has left fitted, appears fitted when selected. One the user has zoomed returns at that zoom. Removing an image forgets its zoom. Selecting an image must also work while the picture area is too small to show anything.

The selection handler, dataGridView1_CurrentCellChanged, does two things when there is a current row: it puts the item's image into pictureEdit1 and sets the image's Tag to the item's path. It never mentions zoom. The only fit that happens unasked is the fitImage call at the end of ImageViewer_Load, which covers whichever image is in the editor at that moment. From then on the zoom belongs to the editor, not to the picture.

A small walk shows the effect. Take image A with a 2000x1000 source shown at 500x250, which GetStretchZoomPercent turns into 25. The window opens with A at 25 and the user zooms to 180 to read a detail. Selecting B assigns B's picture and nothing else, so this code leaves B at 180. If the user sets B to 60 and goes back, A comes up at 60, and the 180 is gone. The program opens this viewer for a circuit with a whole dictionary of images, so moving between rows is ordinary use.

What I want is a zoom per item. The natural moment to record it is when an image leaves the editor, and the natural moment to apply it is right after the next image is assigned. Both fall inside the selection handler, so the rule can live there with two small helpers next to fitImage.

The alternative is to record every zoom change as it happens, in pictureEdit1_ZoomPercentChanged. I decide against that. That handler already has the job of keeping the value in range and copying it to the other controls, and it would also hear the changes that fitting and restoring cause. I would then need a flag to tell the user's changes from my own. Reading ZoomPercent once, on departure, gives the final value whichever control produced it.

Fitted images need separate treatment. If I stored 25 for A merely because A was fitted at 25, then enlarging the window and returning would show A at a stale 25. So fitImage notes the percent it ends with, and on departure a zoom equal to that note counts as fitted: any stored entry is dropped and the image is fitted again next time. I read the note back from ZoomPercent after fitting instead of keeping the computed number, because the zoom handler may have limited it to the track bar's range.

The note is cleared each time an image is assigned. Without that, an image restored at a chosen 100 could be compared with the fit of the picture before it and be mistaken for fitted. With the note empty, the comparison against a nullable double is false, and the 100 is stored again. One consequence I accept is that a user who zooms away and returns to exactly the fitted percent within the same visit is treated as having left the image fitted.

For the key I use the ImageView item and not its path. The items are what the rows are bound to, and the item object gives each image an entry of its own even if two should share a path. It also means that an image removed and later added again starts fresh, since it arrives as a new item. This relies on ImageView not redefining equality on something that changes, which is probably so but worth a quick look.

Timing around opening needs care. The grid can probably raise its first selection event while the form is still being set up, before the picture editor has its final size. Fitting then would measure a layout nobody sees, and recording then would store a zoom the user never chose. I therefore hold both back until ImageViewer_Load reaches its existing fitImage call. That call still fits the first image, so the opening view stays as it is.

The order inside the selection handler matters as well. The zoom is recorded first, while the old picture is still in the editor. The shown item is switched only after the new image and its Tag are in place. If GetImage throws, for instance because a file has gone, the viewer still considers the old item to be the one on display, and its zoom is not filed under the wrong image. When there is no current row, the old zoom is recorded, the shown item becomes null and the editor is cleared as it is today.

Removal has a trap. removeImage takes the item out of the list and then refreshes the currency manager, which can move the selection. If the removed item still counted as shown, the handler would record a zoom for it on the way out and undo the clean-up. So I drop its entry and clear the shown item before the refresh. The lookup can find no match, and Dictionary.Remove throws on a null key, so that step runs only when an item was found. List.Remove with null still does nothing, as before.

Fitting on every selection also exposes GetStretchZoomPercent to more situations. It divides by the width and height of PictureSourceBounds. With the editor squeezed to nothing, by the splitter or a minimised window, those bounds can probably be empty, and an integer division by zero would then throw out of a mere row change. In that case I return 100, the answer the method already gives when there is nothing sensible to measure. Because it goes through fitImage it counts as fitted, so the image is properly fitted the next time it is selected.

Running the same walk again: A opens at 25 and is set to 180. Selecting B stores 180 for A, finds no entry for B and fits B. B is set to 60, and returning to A stores 60 for B and applies 180 to A. Restoring sets Clip before ZoomPercent, the mode fitImage also finishes in, and the track bar and percent box should follow through the zoom handler as they do for any other change.

I keep two limits on purpose. The memory lasts as long as the form, since nothing asks for it to be saved and the items themselves live no longer. The scroll position inside a zoomed picture is not remembered either. Also, a fitted image is not refitted while the window is being resized, only when it is next selected or fitted again.

A test should pin the walk above in both directions, then a few edges: a fitted image returns fitted after the window has changed size, a chosen 100 survives two visits, and fitting a zoomed image discards its earlier zoom. For removal, it should check that deleting the displayed image leaves no entry behind and that an unknown path neither throws nor disturbs the others. The first image should still open fitted, with one image or several. The empty layout deserves a manual check with the real control, because the exact bounds it reports in that state are its own affair.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of images as rows in a grid beside a zoomable picture editor. The constructor turns
  * the dictionary into ImageView items and binds them to the grid through a BindingSource;
- * selecting a row loads that item's image into the editor. Zoom can be changed from the toolbar,
+ * selecting a row loads that item's image into the editor, at the zoom the user last chose for
+ * it, or fitted if there is no such zoom. Zoom can be changed from the toolbar,
  * track bar, percent box or mouse wheel, and pictureEdit1_ZoomPercentChanged keeps it within the
  * track bar's Minimum..Maximum and copies it back to the other controls. The add and remove
  * buttons only raise events; the list itself changes only through addImage and removeImage.
@@ -43,6 +44,30 @@
         private bool isSingleISOView;
 
         /// <summary>
+        /// Zoom percent the user chose for each image, recorded when the image leaves the editor.
+        /// An image without an entry is fitted when it is selected.
+        /// </summary>
+        private readonly Dictionary<ImageView, double> chosenZooms = new Dictionary<ImageView, double>();
+
+        /// <summary>
+        /// The item whose image is in the editor; null when the editor is empty or the item has
+        /// just been removed.
+        /// </summary>
+        private ImageView shownView;
+
+        /// <summary>
+        /// Zoom percent the shown image had right after it was last fitted, or null if it has not
+        /// been fitted since it was selected.
+        /// </summary>
+        private double? fittedZoom;
+
+        /// <summary>
+        /// False until ImageViewer_Load has arranged the controls; before that, zooms are neither
+        /// recorded nor applied on selection.
+        /// </summary>
+        private bool isLaidOut;
+
+        /// <summary>
         /// Each dictionary key becomes the third ImageView argument and its value the second; rows
         /// follow the key enumeration order, with no sorting here, unlike addImage.
         /// </summary>
@@ -122,7 +147,9 @@
                 splitContainer.Panel1Collapsed = true;
             }
 
-            // The first image is fitted before the form is shown.
+            // The controls are arranged now, so from here on images are fitted as they are
+            // selected. The first image is fitted before the form is shown.
+            isLaidOut = true;
             fitImage();
 
             // Focus goes to the grid so the arrow-key handling in dataGridView1_KeyDown works at
@@ -169,11 +196,24 @@
 
             // Matches on GetPath; SingleOrDefault throws if two items share the path, and with no
             // match nothing is removed.
-            images.Remove(
-                images.Where(image =>
+            ImageView removed = images.Where(image =>
                 {
                     return image.GetPath() == path;
-                }).SingleOrDefault());
+                }).SingleOrDefault();
+
+            images.Remove(removed);
+
+            // Done before the refresh below, which can change the current cell and would otherwise
+            // record a zoom for the removed item again.
+            if (removed != null)
+            {
+                chosenZooms.Remove(removed);
+
+                if (removed == shownView)
+                {
+                    shownView = null;
+                }
+            }
 
             // The same list instance stays bound, so the currency manager is refreshed to make the
             // grid drop the removed row.
@@ -234,7 +274,8 @@
 
         /// <summary>
         /// Gives the percent at which the image fits the editor. It returns 100 when there is no
-        /// image, or when the client area is larger than the image in both directions. Otherwise it
+        /// image, when the client area is larger than the image in both directions, or when the
+        /// editor is too small to show any part of the image. Otherwise it
         /// divides on-screen bounds by source bounds in integers and takes the smaller ratio: a
         /// 2000x1000 source shown at 500x250 gives 25. The screen bounds reflect a fitted layout
         /// only while SizeMode is Squeeze.
@@ -250,6 +291,12 @@
                 return 100;
             }
 
+            // Nothing of the image is laid out, so there is no ratio to compute.
+            if ((view.PictureSourceBounds.Width <= 0) || (view.PictureSourceBounds.Height <= 0))
+            {
+                return 100;
+            }
+
             int width = (int)view.PictureScreenBounds.Width * 100 / view.PictureSourceBounds.Width;
             int height = (int)view.PictureScreenBounds.Height * 100 / view.PictureSourceBounds.Height;
             return Math.Min(width, height);
@@ -262,7 +309,8 @@
 
         /// <summary>
         /// Squeeze is set first so GetStretchZoomPercent reads the fitted layout; the result is cut
-        /// to one decimal and Clip restored so later zoom changes apply.
+        /// to one decimal and Clip restored so later zoom changes apply. The resulting zoom is kept
+        /// in fittedZoom so rememberZoom can tell a fitted image from a zoomed one.
         /// </summary>
         private void fitImage()
         {
@@ -271,6 +319,51 @@
 
             pictureEdit1.Properties.ZoomPercent = zoom;
             pictureEdit1.Properties.SizeMode = PictureSizeMode.Clip;
+
+            // Read back, because pictureEdit1_ZoomPercentChanged may have clamped the value.
+            fittedZoom = pictureEdit1.Properties.ZoomPercent;
+        }
+
+        /// <summary>
+        /// Records the zoom of the shown image; call it while that image is still in the editor. An
+        /// image left at its fitted zoom gets no entry, so it is fitted again to whatever size the
+        /// editor has when it is next selected.
+        /// </summary>
+        private void rememberZoom()
+        {
+            if (!isLaidOut || (shownView == null)) return;
+
+            double zoom = pictureEdit1.Properties.ZoomPercent;
+
+            if (zoom == fittedZoom)
+            {
+                chosenZooms.Remove(shownView);
+            }
+            else
+            {
+                chosenZooms[shownView] = zoom;
+            }
+        }
+
+        /// <summary>
+        /// Gives the newly shown image its recorded zoom, or fits it if there is none. Before the
+        /// form is laid out nothing is done, since ImageViewer_Load fits the first image itself.
+        /// </summary>
+        private void restoreZoom()
+        {
+            if (!isLaidOut) return;
+
+            double zoom;
+
+            if (chosenZooms.TryGetValue(shownView, out zoom))
+            {
+                pictureEdit1.Properties.SizeMode = PictureSizeMode.Clip;
+                pictureEdit1.Properties.ZoomPercent = zoom;
+            }
+            else
+            {
+                fitImage();
+            }
         }
 
         /// <summary>
@@ -448,12 +541,16 @@
 
         /// <summary>
         /// Clearing the image on an empty selection also disables the buttons through
-        /// pictureEdit1_ImageChanged. The image Tag is set to the item's path.
+        /// pictureEdit1_ImageChanged. The image Tag is set to the item's path. The zoom of the
+        /// image being left is recorded first, then the new image gets its own.
         /// </summary>
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
+            rememberZoom();
+
             if (this.dataGridView1.CurrentRow == null)
             {
+                this.shownView = null;
                 this.pictureEdit1.Image = null;
                 return;
             }
@@ -461,6 +558,13 @@
             var view = this.dataGridView1.CurrentRow?.DataBoundItem as ImageView;
             this.pictureEdit1.Image = view.GetImage();
             this.pictureEdit1.Image.Tag = view.GetPath();
+
+            // Switched only once the image is in place, so a failed load leaves the old item as the
+            // shown one.
+            this.shownView = view;
+            this.fittedZoom = null;
+
+            restoreZoom();
         }
 
         /// <summary>
